When a page's font has no character maps of its own, text extraction borrows them from a similar font among the layer items, but it judges only one candidate. If that one has no maps, the search stops, even when another similar font could supply them, and the text is likely to come out badly decoded. A single layer item that cannot be opened as a font, or whose maps cannot be read, loses the text altogether. The closest similar font that really has maps should be used, and unusable items should be passed over. Text that borrows successfully today must not change.

The borrowing search inside ResolvePageContent exists for a page font whose glyph map and name map are both empty. It sorts the similar fonts from the layer items into four lists, exact_fonts, key_fonts, style_fonts and available_fonts, and goes from the strictest to the loosest. The order is sensible. What goes wrong is the moment at which a candidate's usefulness is checked.

The present code picks the first list with a Count above zero and settles on it as matched_fonts. Only afterwards does it look at matched_fonts[0] and ask whether GlyphMap or NameMap holds anything. If neither does, font stays null, and the comment there says outright that no other candidate is tried. So a font with nothing to lend can win the contest and end it, although the whole point of the contest is to find maps.

Take three fonts with the same title. A matches the page font in both key and style but has 0 glyph entries and 0 name entries. B matches only the key and has 40 glyph entries. C matches only the style and has 12 name entries. Today exact_fonts holds A, so matched_fonts is exact_fonts, first is A, both counts are 0 and font stays null. B and C are never looked at, and the page's own font is probably left to decode with its empty maps.

I want each list to answer a slightly different question: not whether it has a member, but whether it has a member with maps. With the same fonts, exact_fonts then yields nothing, because A is skipped. The walk moves on to key_fonts, which holds A and B, skips A again and returns B with its 40 glyph entries. If B were empty as well, style_fonts would hold A and C and would yield C. When no list has a usable font, font ends up null exactly as it does now.

The same check also fixes the case inside a single list. If exact_fonts holds two fonts and only the second has maps, today's code reads index 0 and gives up. Going through the list in order finds the second one. When the first font of the first non-empty list does have maps that can be read, it is still the one chosen, so every page that borrows successfully today keeps its choice of font. That is the property I care about most, since changing a working choice would alter extracted text for no good reason.

One alternative is to demand maps while the candidates are being collected, so that all four lists contain only useful fonts. It would be shorter, but it reads the maps of every layer item, including fonts with an unrelated title. Reading maps probably means parsing streams, so I prefer to touch them only for fonts that already match. The price is that a font rejected in exact_fonts is looked at again in key_fonts, style_fonts and available_fonts, because those lists overlap. For a handful of similar fonts that is acceptable, and it spares me a record of fonts already turned down.

The second weakness is about items that fail rather than items that are empty. The loop over deferred_fonts calls new FontResolver(dffont) with no protection of its own, and the method's summary says that any exception yields null. So if the page font needs maps and one neighbouring layer item cannot be opened as a font, the text that would read "Total" comes back as null, even if the next layer item is a perfect donor. An item that is merely a potential helper should not be able to cost the page its text.

I handle that by catching the failure around the construction of each candidate, so that a bad item is simply left out of candidate_fonts and the loop carries on. With one unreadable item and one good donor, the donor is now found. With only the unreadable item, the candidate list is empty, no tier yields a font, and the search ends with font still null instead of with an exception. A bare catch is coarse, but the method already treats failures that way, and here it covers a single constructor call.

Walking further through the lists also brings a new risk. Fonts that are never examined today will have their maps read, and if one of them throws, a page that currently gets some text would get null instead. The map check therefore needs its own protection, per font, so that a failing font counts as one without maps. I also read both GlyphMap and NameMap before accepting a font. The decoding step probably takes both maps from the chosen font, so a font with a good glyph map and an unreadable name map would otherwise pass the check and fail straight afterwards.

I keep the counts in the same order and with the same "or" as now, so a font with a filled glyph map is accepted without asking for the name map's count. I leave the other failures alone. A page resource entry that is not a FontResolver still yields null, as the summary states, because that concerns the page's own font and not a helper. A failure while candidates are compared by title, key or style is likewise not covered here.

Several comments have to follow. The overview at the top of the file and the method summary should say that unusable layer items are passed over, the remark that each remaining dictionary is wrapped in a FontResolver is no longer strictly true, and the worked example of the tiers needs the condition that the winner has maps. The callers pass operands, operatorName and a resources object to ResolvePageContent, and that signature stays as it is.

Tests should pin down the A, B and C case with B chosen, the same case with B emptied and C chosen, and two exact matches of which only the second has maps. A further case should put an item that cannot be opened ahead of a good donor and expect decoded text instead of null. Finally, a page whose first exact match has maps should give the same text as before, and a page with no usable donor at all should still fall back without an exception.

@@ -3,7 +3,8 @@
  * decoding through it. ParsePageKey stores that resource name in currentResourceName, and
  * ResolvePageContent reads the same field, so the key must be parsed before resolving for the
  * right font to be looked up. When that font passes IsValid but has empty glyph and name maps,
- * ResolvePageContent borrows the maps of a matching font found among layerItems.
+ * ResolvePageContent borrows the maps of the closest matching font among layerItems that has any.
+ * Layer items that cannot be opened as fonts, or whose maps cannot be read, are passed over.
  * StripEscapeSequences cleans up markers and ExtractDictionary copies a page's resource entries;
  * neither depends on the other methods.
  */
@@ -28,7 +29,9 @@
         /// Joins the operands with no separator and decodes them with the font named by
         /// currentResourceName. The name's presence is checked in page_resource, but the font
         /// itself is read from pageResources. If the name is absent, the joined text comes back
-        /// undecoded. Any exception, including an entry that is not a FontResolver, yields null.
+        /// undecoded. A layer item that cannot be opened as a font, or whose maps cannot be read, is
+        /// passed over when maps are borrowed. Any other exception, including an entry that is not a
+        /// FontResolver, yields null.
         /// </summary>
         private string ResolvePageContent(string[] text, string fontname, PdfPageResources page_resource)
         {
@@ -63,7 +66,8 @@
 
                         // The search runs only when this font's own dictionary is one of the layer
                         // items. It is removed from the list so the font is not matched against
-                        // itself, and each remaining dictionary is wrapped in a new FontResolver.
+                        // itself, and each remaining dictionary that can be opened as a font is
+                        // wrapped in a new FontResolver.
                         if (deferred_fonts.Contains(resource_font.Root))
                         {
                             #region searching available deferred font
@@ -71,7 +75,14 @@
                             deferred_fonts.Remove(resource_font.Root);
                             foreach (PdfDictionary dffont in deferred_fonts)
                             {
-                                candidate_fonts.Add(new FontResolver(dffont));
+                                try
+                                {
+                                    candidate_fonts.Add(new FontResolver(dffont));
+                                }
+                                catch
+                                {
+                                    // It cannot be opened as a font, so it has no maps to lend.
+                                }
                             }
 
                             string resource_family = resource_font.Title;
@@ -123,35 +134,18 @@
 
                             #region analyze the font info which being returned above
                             // Tiers are tried from strictest to loosest: exact, key, style, then
-                            // family only. For example, take two same-title fonts where one shares
-                            // the key but not the style and the other shares only the style: exact
-                            // is empty, so the key match wins.
-                            List<FontResolver> matched_fonts = null;
-                            if (exact_fonts.Count > 0)
-                            {
-                                matched_fonts = exact_fonts;
-                            }
-                            else if (key_fonts.Count > 0)
-                            {
-                                matched_fonts = key_fonts;
-                            }
-                            else if (style_fonts.Count > 0)
-                            {
-                                matched_fonts = style_fonts;
-                            }
-                            else if (available_fonts.Count > 0)
-                            {
-                                matched_fonts = available_fonts;
-                            }
-
-                            // Only the first font of the chosen tier is considered. If it has no
-                            // maps either, font stays null and no other candidate is tried.
-                            if (matched_fonts != null)
-                            {
-                                FontResolver first = matched_fonts[0];
-                                if (first.GlyphMap.Count > 0 || first.NameMap.Count > 0)
-                                {
-                                    font = first;
+                            // family only. A tier in which no font has maps gives way to the next.
+                            // For example, take two same-title fonts where one shares the key but
+                            // not the style and the other shares only the style: exact is empty, so
+                            // the key match wins if it has maps, and otherwise the style match is
+                            // tried. If no tier has a font with maps, font stays null.
+                            List<FontResolver>[] tiers = { exact_fonts, key_fonts, style_fonts, available_fonts };
+                            foreach (List<FontResolver> tier in tiers)
+                            {
+                                font = FindFontWithMaps(tier);
+                                if (font != null)
+                                {
+                                    break;
                                 }
                             }
                             #endregion
@@ -175,6 +169,32 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the first font in the list whose glyph map or name map has entries, or null if
+        /// there is none. A font whose maps cannot be read counts as one without maps.
+        /// </summary>
+        private static FontResolver FindFontWithMaps(List<FontResolver> fonts)
+        {
+            foreach (FontResolver candidate in fonts)
+            {
+                try
+                {
+                    // Both maps are read before the font is accepted, because the caller uses both.
+                    var glyph_map = candidate.GlyphMap;
+                    var name_map = candidate.NameMap;
+                    if (glyph_map.Count > 0 || name_map.Count > 0)
+                    {
+                        return candidate;
+                    }
+                }
+                catch
+                {
+                    // Unreadable maps cannot be borrowed, so the next font is tried.
+                }
+            }
+            return null;
         }
 
         /// <summary>
